A message posted to the background thread that no registered handler accepts disappears without a trace, so a forgotten or late registration looks just like success. Let users of the thread register to be told about such messages and receive the original. An ordinary close should not be reported.

Dispatch looks up the handlers for the message's runtime type and loops over the copied list. When that list is empty, the loop body never runs and the method returns, so the message is gone with nothing to show for it. Callers depend on registration and posting agreeing on a type: the web services register for types such as ActivityMessage and WebhookNotification, and the catch-up subscription manager posts exceptions directly. If the matching registration is missing or arrives too late, none of them finds out.

The empty list is the one moment when the thread knows for certain that nobody wants the message, so I act there. I wrap the message in a public UnhandledMessage and dispatch that, which lets people listen through the same Register call they already use, in the same spirit as ClosingMessage and ClosedMessage. Throwing instead would punish callers who ignore some messages today. Posting the wrapper to the queue would let other messages slip in ahead of the report, so I dispatch it directly, in the original's place.

Two types have to be left out. A ClosingMessage without a listener is normal and would be noise. An UnhandledMessage without a listener must simply be dropped, or Dispatch would keep wrapping its own wrapper without end. A handler registered for object accepts everything, so its presence means no report is ever made. One hazard remains: if the listener itself throws and nobody handles exceptions, that exception probably comes back as another unhandled message, so listeners should not throw.

Take a thread whose only registration by a user is for string. Posting 42 finds an empty list and does nothing today. With an additional listener for UnhandledMessage, that listener runs once and its Message is 42; without the listener, 42 is still dropped quietly. Posting "a" reaches the string handler only, in both cases. A test should pin down these results, and also that disposing produces no report and that an unheard report ends after one wrapping.

@@ -137,6 +137,11 @@
 			// Handlers are copied first because a Register handler running here can append to the
 			// very cached list being iterated.
 			var handlers = LookupHandlersFor(message.GetType()).ToList();
+			// Closing without a listener is normal, and an UnhandledMessage nobody listens for is
+			// dropped rather than wrapped again.
+			if(handlers.Count == 0 && !(message is ClosingMessage) && !(message is UnhandledMessage)) {
+				this.Dispatch(new UnhandledMessage(message));
+			}
 			foreach(var handler in handlers) {
 				SafelyExecute(handler, message);
 			}
@@ -237,6 +242,22 @@
 
 		public class ClosingMessage {
 		}
+		/// <summary>
+		/// Dispatched in place of a message that no registered handler accepts.
+		/// </summary>
+		public class UnhandledMessage {
+			private readonly object _message;
+
+			public UnhandledMessage(object message) {
+				this._message = message;
+			}
+
+			public object Message {
+				get {
+					return this._message;
+				}
+			}
+		}
 		public class ClosedMessage {
 		}
 	}
